Applying an appearance template to a scene is all or nothing today. Anyone who only wants the colours of a template also gets its font, size and opacity, and if the template carries a frame, the scene's own full-area layers are replaced too. I want callers to be able to choose which parts of the look are taken over: colours, general style with opacity, typography, and frame, in any combination. Whatever is not chosen must stay exactly as the scene has it. Applying a template without making a choice must keep working as it does now, and templates themselves stay unchanged.

Anwenden currently copies seven values onto the scene without any condition: Akzent, Grundfarbe, Schrift, Anmutung, Schriftart, Schriftgroesse and Deckkraft. After that it looks at the template's Rahmen, and if a file name remains, it throws out every full-area layer and puts the template's frame at position 0. The only thing a caller decides is which scene is hit. There is no way to say that just one aspect of the look is wanted, and the frame step is the harshest part, because it also removes hidden full-area layers.

The need follows directly from that. A template bundles things that an operator can reasonably want separately: a colour set for the evening, a typeface, a frame. To get only the colours today, a caller would have to save the other values and the layers beforehand and restore them afterwards, or copy the fields by hand outside this class. Either way the knowledge of which fields make up the look leaks out of the place that owns it.

I want a flags enum with four parts, plus an empty and a complete value, and a second form of Anwenden that takes it. The alternative of four booleans reads badly at the call site and makes it easy to swap two of them. Separate methods per part would make combinations clumsy. Storing the choice in the template would be worse still, because the same template may be used for its colours in one scene and for everything in another, and it would add a field to data that is probably saved. The choice belongs to the act of applying, so it is an argument.

The grouping needs a little care. Akzent, Grundfarbe and Schrift go together as colours. Schrift sounds like a typeface, but Schriftart and Schriftgroesse already cover that, so Schrift is probably the text colour. To avoid the same confusion in the new type, I call the typeface part Typografie. Anmutung and Deckkraft form the remaining group, since both describe how the surface comes across. Putting Deckkraft next to Anmutung means it is assigned before the font values instead of after them. These are plain copies from the template that do not depend on each other, so the result for a full application is the same.

The one-argument Anwenden stays and simply passes the complete selection on. I prefer that to an optional parameter, because the existing signature then survives unchanged, including for code that hands the method over as a delegate. With the complete value every condition is true, so all seven values are copied and the frame is handled under the same file name check as before.

Take a scene with Akzent "#00AA00", Schriftgroesse 40 and one full-area layer, and a template with Akzent "#E5231F", Schriftgroesse 28 and Rahmen "rahmen.png". Under the present lines the scene ends up with "#E5231F", 28 and the template's frame in place of its own layer. With only the colours chosen, it gets "#E5231F", keeps 40 and keeps its layer. With only the frame chosen, Akzent stays "#00AA00", the size stays 40, and the layer is exchanged for "rahmen.png".

The frame condition needs both things to hold: the part is chosen and the template really has a file name. Choosing the frame on a template with an empty Rahmen therefore does nothing to the layers, just as applying such a template does nothing to them today. I deliberately do not read it as a request to clear the scene's frame, since that would be a different and destructive meaning. An empty selection changes nothing at all, which suits a dialog where no box is ticked.

EbenenAbgleichen stays inside the frame branch. It runs today only when a frame has been replaced, and a partial application gives no new reason to run it. The comment above that call says the layers are left alone when the template has no frame; that is no longer the whole truth, so it has to mention the unselected frame as well.

Tests should pin down each part on its own, checking both that its fields arrive and that all others keep the scene's values. One combination, such as colours plus frame, is worth having, and so is the empty selection. A further case should choose everything except the frame on a template that has one and expect the layer list to be untouched, hidden layers included. Finally, the one-argument form and the complete selection should give the same scene from the same starting point.

@@ -1,6 +1,27 @@
 using System.Text.Json;
 
 namespace Sendezentrale.Overlay;
+
+/// <summary>Teile einer Aussehensvorlage, die sich einzeln übertragen lassen.</summary>
+[Flags]
+public enum Aussehensteile
+{
+    Keine = 0,
+
+    /// <summary>Akzent, Grundfarbe und Schrift.</summary>
+    Farben = 1,
+
+    /// <summary>Anmutung und Deckkraft.</summary>
+    Anmutung = 2,
+
+    /// <summary>Schriftart und Schriftgröße.</summary>
+    Typografie = 4,
+
+    /// <summary>Der Vollformat-Rahmen, sofern die Vorlage einen hat.</summary>
+    Rahmen = 8,
+
+    Alles = Farben | Anmutung | Typografie | Rahmen,
+}
 
 /// <summary>
 /// Eine benannte Aussehensvorlage — nur die Felder, die das Aussehen meinen, nichts von
@@ -49,26 +70,43 @@
     /// Überträgt das Aussehen auf die Szene. Ein Rahmen der Vorlage ersetzt die
     /// vollflächigen Ebenen der Szene.
     /// </summary>
-    public void Anwenden(Overlaydesign d)
+    public void Anwenden(Overlaydesign d) => Anwenden(d, Aussehensteile.Alles);
+
+    /// <summary>
+    /// Überträgt nur die gewählten Teile des Aussehens; alles Übrige behält die Szene.
+    /// </summary>
+    public void Anwenden(Overlaydesign d, Aussehensteile teile)
     {
-        d.Akzent = Akzent;
-        d.Grundfarbe = Grundfarbe;
-        d.Schrift = Schrift;
-        d.Anmutung = Anmutung;
-        d.Schriftart = Schriftart;
-        d.Schriftgroesse = Schriftgroesse;
-        d.Deckkraft = Deckkraft;
+        if (teile.HasFlag(Aussehensteile.Farben))
+        {
+            d.Akzent = Akzent;
+            d.Grundfarbe = Grundfarbe;
+            d.Schrift = Schrift;
+        }
+
+        if (teile.HasFlag(Aussehensteile.Anmutung))
+        {
+            d.Anmutung = Anmutung;
+            d.Deckkraft = Deckkraft;
+        }
+
+        if (teile.HasFlag(Aussehensteile.Typografie))
+        {
+            d.Schriftart = Schriftart;
+            d.Schriftgroesse = Schriftgroesse;
+        }
 
         // Only the file name is used, so any folder part stored in the template is dropped.
         var datei = Path.GetFileName(Rahmen.Trim());
-        if (datei.Length > 0)
+        if (teile.HasFlag(Aussehensteile.Rahmen) && datei.Length > 0)
         {
             // All full-area layers are removed, including hidden ones, so the new frame ends up as
             // the only one. It is inserted at position 0.
             d.Ebenen.RemoveAll(e => e.Vollflaechig);
             d.Ebenen.Insert(0, Ebene.Vollrahmen(datei));
             // Layers are reconciled only after the frame has been replaced. When the template has
-            // no frame, the layers are not touched at all.
+            // no frame, or the frame is not among the chosen parts, the layers are not touched at
+            // all.
             Designmodellumzug.EbenenAbgleichen(d);
         }
     }
